Converting an Android Bitmap to a RuntimeImage always encodes it as lossless PNG at quality 100. For large photographic bitmaps this is slow and produces big buffers, and callers have no way to pick a cheaper encoding. Callers should be able to choose the compression format and quality used for the conversion. The existing parameterless call must keep behaving exactly as it does today.

Today `ToRuntimeImageAsync` on a Bitmap compresses into a MemoryStream with `Bitmap.CompressFormat.Png` and a quality of 100, then hands the resulting bytes to `new CoreImage(ms.ToArray())`. The comment beside the call already admits that the quality argument does nothing, because PNG is lossless. That is the right default for icons and symbols with transparency. It is wasteful for camera photos or map snapshots, though: PNG encoding of a large photo is slow and the byte array is several times larger than a JPEG of the same picture, all of which is copied into the core image. The format and quality are hard-coded, so there is nothing a caller can do about it.

I want a second overload that takes a `Bitmap.CompressFormat` and an `int` quality and passes them straight to `CompressAsync`. The parameterless method stays exactly as it is from the outside and simply forwards PNG and 100. I could add optional parameters to the existing signature instead, but that changes the compiled signature of a public extension method. An overload keeps existing binaries working as well as existing source, so I prefer it. I keep the async body in the new overload and let the old one return the task directly, so no extra state machine is involved.

There are a few edge cases. `Bitmap.CompressFormat` is a bound Java enum, so it is a reference type and a caller could pass null. I treat null as "use the default" and fall back to PNG rather than letting the Java side fail with an obscure error. An out-of-range quality is left to `CompressAsync`, which probably rejects values outside 0–100 itself. I don't want to duplicate that rule here. JPEG has no alpha channel, so transparent pixels come out opaque. The documentation of the new overload has to say so, or someone will convert a symbol with JPEG and be surprised. The core image probably decodes the common encoded formats from raw bytes, since it is already fed an encoded PNG rather than raw pixels. That still has to be confirmed for JPEG and WebP.

The comment above the compress call has to be rewritten. It claims the encoding is always lossless PNG, which is no longer true. The remark that the continuation may run off the UI thread still holds and stays. The unused `coreLoadableImage` branch below is untouched.

For example, a call to `bitmap.ToRuntimeImageAsync()` encodes PNG at quality 100 now and still does so afterwards. A call to `bitmap.ToRuntimeImageAsync(Bitmap.CompressFormat.Jpeg, 80)` cannot be written today. Afterwards it produces a JPEG-backed RuntimeImage with the same width and height. Passing null as the format behaves like the parameterless call. Tests should cover four things: the parameterless call still round-trips a transparent bitmap with its alpha intact; a JPEG conversion yields an image of the original dimensions; a null format matches the PNG result; and a quality of 101 raises an exception rather than silently succeeding.

@@ -18,15 +18,32 @@
         /// </summary>
         /// <param name="image">Existing <see cref="Bitmap"/>.</param>
         /// <returns><see cref="RuntimeImage"/> based on the existing <see cref="Bitmap"/>.</returns>
-        public static async Task<RuntimeImage> ToRuntimeImageAsync(this Bitmap image)
+        public static Task<RuntimeImage> ToRuntimeImageAsync(this Bitmap image) =>
+            ToRuntimeImageAsync(image, Bitmap.CompressFormat.Png, 100);
+
+        /// <summary>
+        /// Converts an existing <see cref="Bitmap"/> to an Esri <see cref="RuntimeImage"/>, encoding it
+        /// with the given compression format and quality.
+        /// </summary>
+        /// <remarks>
+        /// Lossy formats such as JPEG give smaller buffers for photographic content but do not keep
+        /// transparency. PNG is lossless and ignores <paramref name="quality"/>.
+        /// </remarks>
+        /// <param name="image">Existing <see cref="Bitmap"/>.</param>
+        /// <param name="format">Compression format used to encode the bitmap. If <c>null</c>, PNG is used.</param>
+        /// <param name="quality">Compression quality hint from 0 to 100.</param>
+        /// <returns><see cref="RuntimeImage"/> based on the existing <see cref="Bitmap"/>.</returns>
+        public static async Task<RuntimeImage> ToRuntimeImageAsync(this Bitmap image, Bitmap.CompressFormat format, int quality)
         {
             CoreImage coreImage = null;
             CoreLoadableImage coreLoadableImage = null;
 
+            // A missing format falls back to lossless PNG, for which the quality has no effect.
+            format ??= Bitmap.CompressFormat.Png;
+
             using MemoryStream ms = new();
-            // Encodes as lossless PNG, so the quality argument of 100 has no effect. The code
-            // after this await does not touch any view, so it may continue off the UI thread.
-            await image.CompressAsync(Bitmap.CompressFormat.Png, 100, ms).ConfigureAwait(false);
+            // The code after this await does not touch any view, so it may continue off the UI thread.
+            await image.CompressAsync(format, quality, ms).ConfigureAwait(false);
 
             coreImage = new CoreImage(ms.ToArray());
 
